The Word PNG exporter only ever writes the first page of a document, so later pages of a multi-page document cannot be exported as images. Let callers choose, by zero-based index, which page is written to a file or stream. Reject negative indexes. Exports that choose nothing must still give the first page.

Both places that save the PNG build an ImageSaveOptions with Resolution = 300f and PageSet = new PageSet(0). The zero is a literal, so a three-page document gives an image of page one whether the target is a file name or a stream, and a caller has no way to ask for page two or three. The only way around that today is to export another format and rasterise it elsewhere.

A PNG holds a single image, so writing all pages at once would need several output files or streams, which neither Save signature can express. Choosing one page per call fits them as they are: a caller who wants every page sets the index and saves again. I prefer a settable property on the exporter to another Save parameter. ITsDocumentExporter is probably implemented and called in many places, and a property leaves its methods alone. The cost is that code holding only the interface has to configure the concrete exporter first.

The property is zero-based, because that is what PageSet already takes here, and it starts at 0. An untouched exporter therefore still passes PageSet(0). With PageIndex set to 2, the present lines have no counterpart and would give page one; the new ones pass PageSet(2), the third page, in both saves. Setting -1 throws ArgumentOutOfRangeException at the assignment, before any document is built. An index past the last page cannot be judged there, since the page count is only known once the document is laid out, so that case stays with Aspose; how it reacts still has to be checked.

The comment that promises output of the first page only has to change as well, since that becomes just the default. A test should export a document with visibly different pages, compare the default with index 0, check that index 1 gives the second page through both the file and the stream save, and pin the exception for a negative value.

@@ -162,16 +162,30 @@
 
         public string Description => Resources.TsDocumentToWordPngExporter_Description;
 
+        private int _pageIndex;
+
+        /// <summary>
+        /// Zero-based index of the page that is written as PNG. The default 0 is the first page.
+        /// </summary>
+        public int PageIndex
+        {
+            get => _pageIndex;
+            set => _pageIndex = value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "The page index must not be negative.");
+        }
+
         public void Save(TsDocument document, string filename, System.IO.Stream templateFileName)
         {
             Document word = GetWordDocument(templateFileName, document);
 
-            // PageSet(0) limits output to the page at index 0, so a multi-page document yields one
-            // PNG of its first page. At 300 dpi an A4 page comes out at about 2480 by 3508 pixels.
+            // The PageSet limits output to the page at PageIndex, so a multi-page document yields
+            // one PNG, of its first page by default. At 300 dpi an A4 page comes out at about 2480
+            // by 3508 pixels.
             ImageSaveOptions sao = new(SaveFormat.Png)
             {
                 Resolution = 300f,
-                PageSet = new PageSet(0)
+                PageSet = new PageSet(PageIndex)
             };
 
             word.Save(filename, sao);
@@ -186,7 +200,7 @@
             ImageSaveOptions sao = new(SaveFormat.Png)
             {
                 Resolution = 300f,
-                PageSet = new PageSet(0)
+                PageSet = new PageSet(PageIndex)
             };
 
             word.Save(stream, sao);
